The sow lists for lookup types 5, 21, 22, 25, 26, 27, 28, 33 and 35 come out differently depending on whether a full refresh has run. A refresh reads them filtered to sows, while a cache miss reads them unfiltered, because these types are not sex-specific. The same dropdown should show the same entries however its cache entry was filled.

GetLookupItems fills a missing key by asking IsSexed whether the type is sex-specific. Only types 1, 4, 18 and 34 are, and the comment on IsSexed says so. For any other type it calls the one-argument LookupItemsDB.GetLookupItems(type), so "S35" filled on demand holds the unfiltered list for type 35. RefreshAllLookupItems preloads the same keys but does not follow that rule. For "S35", "S5", "S21", "S22", "S25" to "S28" and "S33" it calls the two-argument overload with "S", which probably filters the rows by sex. The list stored under a key therefore depends on which path filled it. The data-entry dialog builds its combo boxes from GetLookupItems(busObj.Sex, type), so a sow record can see different choices before and after the communications code calls RefreshAllLookupItems.

Take GetLookupItems("S", "35") as an example. Without a refresh, the miss path stores LookupItemsDB.GetLookupItems(35), and the table has a row for every item of type 35. After a refresh, "S35" already holds LookupItemsDB.GetLookupItems(35, "S"), and that list may lack rows, or differ in other ways, for items not marked as sow entries. With the fix both paths read LookupItemsDB.GetLookupItems(35), so the table is the same either way. The same holds for "S22" and the other listed keys.

There are two ways to make the paths agree. One is to add these types to IsSexed. That would change the on-demand path for every sex, so a boar record asking for type 35 would suddenly get a filtered and perhaps empty list. The other is to make the refresh follow the rule IsSexed already states. That is narrower: it changes only what the preload stores, and it matches the documented set of sexed types. I choose the second. The keys stay exactly as they are, so nothing else in the cache moves. The one-argument overload is already called in this method for types 2, 3, 6 and others, so no new dependency appears.

A few things stay as they are. The sexed types 1, 4, 18 and 34 keep their per-sex reads. "A1" keeps sharing the list read for type 1 with "B". Type 24 still comes from DataAccessLayer.Operator. I also extend the summary on RefreshAllLookupItems so that it states the rule. Then a later type added to the preload will be read the same way the miss path reads it.

A test should call RefreshAllLookupItems and compare the table from GetLookupItems("S", "35") with one built on a fresh cache. Both should have the same rows in the same order. The same check should cover at least one of the types 25 to 28 and type 33. A further check should confirm that "S4" and "B4" still differ where the data holds sex-specific rows.

@@ -168,6 +168,8 @@
         /// Each list is queried once and stored under every key that shares it; type 7, for
         /// example, is read once and stored as "B7", "S7" and "G7". The list read for type 1 with
         /// "B" also serves "A1". Sexed types 4, 18 and 34 are read separately for "B" and "S".
+        /// Every other type is read without a sex filter, just as GetLookupItems reads it on a
+        /// miss, so a key holds the same list whether it was preloaded or filled on demand.
         /// </summary>
         public static void RefreshAllLookupItems()
         {
@@ -241,13 +243,13 @@
             LookupDictionary.Add("B34", LookupItemsDB.GetLookupItems(34, "B"));
             LookupDictionary.Add("S34", LookupItemsDB.GetLookupItems(34, "S"));
 
-            LookupDictionary.Add("S35", LookupItemsDB.GetLookupItems(35, "S"));
-
-            LookupDictionary.Add("S5", LookupItemsDB.GetLookupItems(5, "S"));
-
-            LookupDictionary.Add("S21", LookupItemsDB.GetLookupItems(21, "S"));
-
-            LookupDictionary.Add("S22", LookupItemsDB.GetLookupItems(22, "S"));
+            LookupDictionary.Add("S35", LookupItemsDB.GetLookupItems(35));
+
+            LookupDictionary.Add("S5", LookupItemsDB.GetLookupItems(5));
+
+            LookupDictionary.Add("S21", LookupItemsDB.GetLookupItems(21));
+
+            LookupDictionary.Add("S22", LookupItemsDB.GetLookupItems(22));
 
             lookupItems = LookupItemsDB.GetLookupItems(29);
             LookupDictionary.Add("B29", lookupItems);
@@ -260,19 +262,19 @@
             LookupDictionary.Add("B24", lookupItems);
             LookupDictionary.Add("A24", lookupItems);
 
-            LookupDictionary.Add("S25", LookupItemsDB.GetLookupItems(25, "S"));
-
-            LookupDictionary.Add("S26", LookupItemsDB.GetLookupItems(26, "S"));
-
-            LookupDictionary.Add("S27", LookupItemsDB.GetLookupItems(27, "S"));
-
-            LookupDictionary.Add("S28", LookupItemsDB.GetLookupItems(28, "S"));
+            LookupDictionary.Add("S25", LookupItemsDB.GetLookupItems(25));
+
+            LookupDictionary.Add("S26", LookupItemsDB.GetLookupItems(26));
+
+            LookupDictionary.Add("S27", LookupItemsDB.GetLookupItems(27));
+
+            LookupDictionary.Add("S28", LookupItemsDB.GetLookupItems(28));
 
             lookupItems = LookupItemsDB.GetLookupItems(30);
             LookupDictionary.Add("S30", lookupItems);
             LookupDictionary.Add("B30", lookupItems);
             
-            LookupDictionary.Add("S33", LookupItemsDB.GetLookupItems(33, "S"));
+            LookupDictionary.Add("S33", LookupItemsDB.GetLookupItems(33));
             lookupItems = LookupItemsDB.GetLookupItems(32);
             LookupDictionary.Add("B32", lookupItems);
             LookupDictionary.Add("S32", lookupItems);
